Typing a profile's name in the settings window is heavier than it needs to be. On every keystroke the profile list takes the selected entry out and puts it back to show the new name. That re-selects the entry, raises the list's selection event and repaints the whole list. The inputs are also refilled more than once for a single action: deleting a profile refills them again right after the selection change has already done so. Renaming should only repaint the one entry, and the inputs should only be refilled when the shown profile actually changes.

The hot path is nameTextBox_TextChanged, which runs once per keystroke. It writes the text into profile.Name and then assigns the profile back into profileListBox.Items at the selected index, with _loading set around it. The comment explains why: the list keeps the text it was given, so the item must be replaced before the new name shows.

In a WinForms ListBox, replacing an item means removing the native entry, inserting it again and restoring the selection. That raises SelectedIndexChanged, which is why _loading has to swallow it, and it repaints the list. Typing "Scan A" does this six times. Each time the list does the full remove, insert and reselect for the same object, only so that ToString is asked again.

The cause is that the list paints from the text it stored. I can remove that cause by letting the list draw its entries itself. With DrawMode.OwnerDrawFixed and a DrawItem handler, each paint asks profileListBox.GetItemText for the current item. GetItemText honours DisplayMember and ToString exactly as the normal list does, so entries show the same text as today. Renaming then only needs profileListBox.Invalidate on GetItemRectangle(SelectedIndex). That repaints one rectangle. Nothing is removed or inserted, no selection event fires, and the _loading juggling in that handler goes away.

I considered two alternatives. Wrapping the replacement in BeginUpdate/EndUpdate would only hide the flicker while keeping the native remove and insert and the selection event. Delaying the refresh with a timer would make the list lag behind the text box, which is a visible change I don't want. Owner drawing keeps the name appearing as it is typed and does less work.

The drawing has to look like the standard list. I use e.DrawBackground for the normal and highlighted backgrounds and e.DrawFocusRectangle for the focus cue. The text goes through TextRenderer.DrawText with e.Font and e.ForeColor, left aligned and vertically centred on one line. I add NoPrefix so an ampersand in a profile name is not turned into an underline, and EndEllipsis for long names. The handler checks that e.Index lies within Items.Count, because DrawItem can arrive with -1 for an empty list that has focus. DrawMode is set in the constructor before the items are added, so the handle is created owner-drawn from the start. ItemHeight for OwnerDrawFixed keeps its own value instead of following the font, so row heights need not match the present ones. One trade-off: the native control probably still holds the text it got on insertion, so typing a letter to jump to an entry may match the old name until the form is reopened. I accept that for a rarely used feature.

The second repeated cost is ShowProfile. It toggles Enabled on every FocusBorderPanel, sets the name and folder texts and selects values in six combo boxes. Each of those raises change events that go through EditedProfile. deleteButton_Click removes the item, sets SelectedIndex to Math.Min(index, Items.Count - 1), and then calls ShowProfile explicitly. Suppose there are three profiles and the second is deleted. Then Math.Min(1, 1) is 1. The selection moves to the profile that was third, the selection handler fills the inputs from it, and the explicit call fills them from the same profile again. The constructor behaves the same way: setting SelectedIndex to 0 probably fills the inputs through the event, and the ShowProfile call after it repeats the work.

I record the profile the inputs were last filled from in _shownProfile. ShowProfile returns early when it is asked for that same profile. A separate _profileShown flag makes the very first call always run. Without it, a form opened with no profiles would compare null with null, skip the call, and leave the inputs enabled. With the flag, a null selection still disables the inputs once, and later null requests are skipped because nothing would change.

The explicit call in deleteButton_Click has to stay. When the last profile is deleted, Math.Min(0, -1) gives -1, and removing the item may already have cleared the selection without any event. The explicit call then sees null, which differs from the deleted profile, and disables the inputs. I add a comment there so the call does not look redundant. newButton_Click still refills for the new profile, because it differs from the shown one. HandleArgs selecting the profile that is already shown now costs nothing, which is correct because nothing about it changed.

I also checked whether anything needs a refill of the same profile. Renaming writes into the profile that is already shown. The combo, text and scale handlers write from the inputs into the profile, never the other way. So the inputs always match the profile they were filled from, and skipping a refill loses nothing. I update the summary of ShowProfile to say it does nothing when the inputs already show the selected profile.

A test should pin down several things. Changing nameTextBox.Text renames the profile, leaves profileListBox.SelectedIndex and the number of items unchanged, and GetItemText of the selected item returns the new name. Deleting the middle of three profiles leaves the next profile selected, with its values in the inputs. Deleting the only profile leaves nameTextBox's panel disabled. A form built with an empty ClickScanConfig.ScanProfiles starts with the inputs disabled.

@@ -21,6 +21,10 @@
 		// The scan dialog while it is open.
 		ScanForm _scanForm;
 
+		// The profile the inputs were last filled from, and whether they have been filled at all.
+		ScanProfile _shownProfile;
+		bool _profileShown;
+
 		public SettingsForm()
 		{
 			InitializeComponent();
@@ -35,6 +39,10 @@
 			existingComboBox.DataSource = EnumItems(typeof(ExistingAction));
 			paperSizeComboBox.Items.AddRange(ClickScanConfig.PaperSizeList);
 
+			// The list draws the names itself, so a renamed profile only needs its own entry repainted.
+			profileListBox.DrawMode = DrawMode.OwnerDrawFixed;
+			profileListBox.DrawItem += profileListBox_DrawItem;
+
 			profileListBox.Items.AddRange(ClickScanConfig.ScanProfiles.ToArray());
 			if (profileListBox.Items.Count > 0)
 			{
@@ -63,10 +71,20 @@
 
 		/// <summary>
 		/// Fills the inputs from the selected profile, or disables them when none is selected.
+		/// Does nothing when the inputs already show the selected profile.
 		/// </summary>
 		void ShowProfile()
 		{
 			var profile = SelectedProfile;
+
+			// Selecting, deleting and adding profiles can ask for the same profile more than once;
+			// refilling every input each time only repeats the same work and change events.
+			if (_profileShown && profile == _shownProfile)
+			{
+				return;
+			}
+			_shownProfile = profile;
+			_profileShown = true;
 
 			foreach (Control control in containerPanel.Controls)
 			{
@@ -107,6 +125,20 @@
 			}
 		}
 
+		private void profileListBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0 && e.Index < profileListBox.Items.Count)
+			{
+				// Asked on every paint, so the entry always shows the profile's current name.
+				var text = profileListBox.GetItemText(profileListBox.Items[e.Index]);
+				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+					TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void nameTextBox_TextChanged(object sender, EventArgs e)
 		{
 			var profile = EditedProfile;
@@ -114,10 +146,13 @@
 			{
 				profile.Name = nameTextBox.Text;
 
-				// The list keeps the text it was given; setting the item again shows the new name.
-				_loading = true;
-				profileListBox.Items[profileListBox.SelectedIndex] = profile;
-				_loading = false;
+				// The list draws each entry from its profile; repainting the one entry shows the new name
+				// without taking the item out of the list or touching the selection.
+				int index = profileListBox.SelectedIndex;
+				if (index >= 0)
+				{
+					profileListBox.Invalidate(profileListBox.GetItemRectangle(index));
+				}
 			}
 		}
 
@@ -210,6 +245,7 @@
 			ClickScanConfig.ScanProfiles.Remove(SelectedProfile);
 			profileListBox.Items.RemoveAt(index);
 			profileListBox.SelectedIndex = Math.Min(index, profileListBox.Items.Count - 1);
+			// The selection change usually filled the inputs already; this covers a list left empty.
 			ShowProfile();
 		}
 
